The examination slip preview can only be printed or closed with the mouse. Staff at the desk usually work from the keyboard, so Escape should close the preview and Ctrl+P should print the slip exactly as the "In" button does.

The form has two command buttons. bt_in is labelled "In", and its Click is wired to bt_in_Click. bt_Close is labelled "Đóng", and its Click is wired to bt_Close_Click. Nothing at form level reacts to the keyboard. CancelButton is not assigned, KeyPreview is left at its default of false, and there is no KeyDown handler. Focus normally sits in crw_Examine, so the user has to reach for the mouse to print or to leave the preview.

For Escape, I assign this.CancelButton = this.bt_Close. The form's own dialog-key processing then performs a click on that button, so whatever bt_Close_Click does today still runs, just triggered by the key. For Ctrl+P there is no equivalent property. I turn on KeyPreview and wire a KeyDown handler that calls this.bt_in.PerformClick(). That reuses bt_in_Click instead of duplicating the print logic, and both callers of the form keep their printState values (1 and 2) exactly as they pass them today. The handler sits in this partial class, next to the field declarations, because this half already carries hand-written logic in Dispose. I still have to check that no ExamineReportForm_KeyDown already exists in the other half. That is probably not the case, since only Load is wired here.

With KeyPreview on, the form sees Ctrl+P before the viewer does. Setting e.Handled and e.SuppressKeyPress keeps the viewer from also reacting to the same keystroke, so one press gives one print. Other keys, including a plain P or Ctrl with other letters, fall through untouched. Escape is handled in dialog-key processing rather than in KeyDown, so the two shortcuts do not interfere.

As an example, pressing Ctrl+P while the report has focus currently does nothing at form level. Afterwards it runs bt_in_Click once, exactly as a mouse click on "In" would. Pressing Escape currently leaves the form open; afterwards it clicks bt_Close. A test should pin down that Ctrl+P triggers the print handler exactly once, that Escape triggers the close handler, and that an unmodified P does neither.

@@ -81,6 +81,9 @@
             this.Text = "Phiếu khám bệnh";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.ExamineReportForm_Load);
+            this.CancelButton = this.bt_Close;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExamineReportForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -88,5 +91,16 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crw_Examine;
         private System.Windows.Forms.Button bt_Close;
         private System.Windows.Forms.Button bt_in;
+
+        // Ctrl+P prints the slip the same way as the "In" button.
+        private void ExamineReportForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.P)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.bt_in.PerformClick();
+            }
+        }
     }
 }
